The invite tests only cover one friend who also plays, and the existing test deliberately leaves ID 300 unregistered. Nothing checks that several playing friends are all listed with their names, and that Select All actually reaches every one of them.

The first social test registers Bob under Facebook ID 200 and checks that only his toggle appears, that "300" is absent, and that Select All plus Send Invites gives Bob a push named "Zara" and a stored notification for Game._id. With only one friend, a Select All that ticked just the first toggle, or a send loop that stopped after one recipient, would still pass. The multi-recipient path is the one most likely to break quietly, so it needs its own case.

I want a separate Fact rather than a second friend in the existing test. That test's assertion that "300" is missing is a real check, on friends who do not play, and I must not drop it. A new test registers Bob as 200 and Alice as 300 with the same Friend helper. Two nested using statements keep both clients disposed even if an assertion fails. The flow copies the first test: open the invite list, go back, fill in RealNameField and VirtualHumansField, start the game, then select all and send.

What the case must pin down: both toggles appear before any interaction, each shows its own friend's first name, and after "toggle SelectAllToggle on" both toggles are on, not just one. After sending, each client receives an 11526 push whose name is "Zara", and each one's 1101 state has a first notification whose gameID equals Game._id. For the input where 200 maps to Bob and 300 to Alice, the old test registers only Bob and cannot say anything about Alice. Under the new case both "200" and "300" toggles must exist, reading "Bob" and "Alice", and both friends must hold an invitation for the same game.

I wait with Until on both toggles at once, because the friend list probably fills in asynchronously, just as the first test waits on "200". Pushed probably blocks until the push arrives, so calling it for each friend in turn is fine. The notification index 0 holds because each friend is fresh and has had no other invites in this test.

@@ -52,6 +52,33 @@
 			Assert.Equal("Zara", (string)bob.Pushed("11526")["name"]);
 			JToken invitation = bob.Call("1101", new { })["gameState"]["notifications"][0];
 			Assert.Equal(Game._id, (string)invitation["gameID"]);
+		}
+	}
+
+	[Fact]
+	public void InvitingEveryFriendWhoPlaysReachesEachOfThem()
+	{
+		using (OtherPlayer bob = Friend("Bob", "200"))
+		using (OtherPlayer alice = Friend("Alice", "300"))
+		{
+			Register("zara@example.com");
+			Do("click PrivateGameButton", "click InviteFriendsButton");
+			// With both IDs tied to accounts, each friend gets a toggle showing their own name.
+			Until(() => Top == WidgetNames.InviteFriendsUI && Shown<Toggle>("200") != null && Shown<Toggle>("300") != null);
+			Assert.Equal("Bob", Shown<Text>("200").text);
+			Assert.Equal("Alice", Shown<Text>("300").text);
+			Do("click BackButton", "type RealNameField Night Run", "type VirtualHumansField 2", "click StartGameButton");
+			Until(() => Top == WidgetNames.InviteFriendsUI && Shown<Toggle>("200") != null && Shown<Toggle>("300") != null);
+			Do("toggle SelectAllToggle on");
+			Assert.True(Shown<Toggle>("200").isOn);
+			Assert.True(Shown<Toggle>("300").isOn);
+			Do("click SendInvitesButton");
+			Until(() => Top == WidgetNames.DashboardUI);
+			// Select All must reach every listed friend, not only the first one.
+			Assert.Equal("Zara", (string)bob.Pushed("11526")["name"]);
+			Assert.Equal("Zara", (string)alice.Pushed("11526")["name"]);
+			Assert.Equal(Game._id, (string)bob.Call("1101", new { })["gameState"]["notifications"][0]["gameID"]);
+			Assert.Equal(Game._id, (string)alice.Call("1101", new { })["gameState"]["notifications"][0]["gameID"]);
 		}
 	}
 
